Validating a customer on Save never checks whether another record already has the same name and phone. Insert and Update both do, so a duplicate that either would report goes through Save unnoticed. Save should apply the same rule as Update: a match with a different record is an error that carries the existing record's number, and a match with the record itself is not. Insert, Update and Delete must give the same results as today. Validate should also be easier to follow, since the duplicate rule is written out twice and the Delete condition is tested twice.

The block in Validate that runs for Insert, Update and Save opens by working out whether the customer duplicates an existing one. It does this in two separate branches, one for Insert and one for Update. Save enters the outer block because it is in the Inlist call, but it matches neither inner branch. existingSeqNum therefore stays 0, foundIt stays false, and the error that depends on foundIt is never added. The comment above the Update branch says as much: Save runs neither lookup.

That is a real gap, not just an odd shape. Save is treated as a write by the outer condition, and the file header says the search for another customer happens on Insert, Update or Save. The code breaks that statement for one of the three. Customer returns this validator for itself, so any path that validates a customer with Save probably lands here and gets a clean answer about duplicates that nobody has checked.

The cause is the way the rule is written. Both branches call CustomerExists with the same name and phone and test the result against 0. The only difference is that Update also compares the match with the record's own SeqNum. With the lookup copied per operation, an operation that has no copy silently gets no rule. Adding a third copy for Save would close the hole, but it would leave the same trap for whoever touches this next.

So I want the rule stated once. A small private method, FindDuplicateSeqNum, takes the operation, does the lookup, and returns either the SeqNum of the conflicting record or 0. The caller then needs only one question, whether the number is non-zero, and foundIt has no reason to exist. The number returned is the same one that gets attached to the result under ExistingSeqNum, so the flag and the number can no longer drift apart.

Save needs the self-match exception, because it can be used on a record that is already stored. Take a customer with SeqNum 12 whose name and phone are unchanged: the lookup may well return 12, and treating that as a duplicate would block every ordinary save. If Save is also used for a record that is not stored yet, its SeqNum is probably 0 or some other value that no stored record has, so any real match differs from it and is reported. The Update rule therefore serves both cases, and I do not have to guess which kind of save is under way.

Insert keeps its stricter reading. Today any non-zero match on Insert sets foundIt, with no comparison against SeqNum. Folding Insert into the Update rule would be tidier still, but it would change the answer if an object being inserted carried the SeqNum of an existing row, for instance after being copied from one. That may be rare, but it is exactly a case where a warning is useful. The condition in the new method therefore excludes Insert explicitly, and the method's comment gives the reason.

Some values make the difference concrete. Suppose the customer has SeqNum 12 and CustomerExists returns 40. On Update, the present lines see 40, find it differs from 12 and set foundIt. On Save, the present lines never make the call, so existingSeqNum is 0 and no error is added. With the new lines both operations get 40 back from FindDuplicateSeqNum, and both add the error with 40 as the existing number. If the lookup returns 12 instead, Update and Save both get 0 and add nothing.

The zero case needs a moment's thought, because the self-match test compares two numbers that may both be 0. If there is no match and the record's own SeqNum is also 0, the method takes the early return and hands back 0. If there is no match and the SeqNum is 12, it falls through and returns the 0 it was given. Either way the answer is that there is no duplicate, so no separate test for 0 is needed.

One limit remains, and I am leaving it alone. CustomerExists hands back a single number, so if the record itself and a second record both match, the result depends on which one it picks. Update has that weakness already and Save now shares it. Curing it would mean a lookup that can exclude a given SeqNum, which belongs with CustomerExists and not in this validator. Whether it can really return the record itself ahead of another one still has to be checked there.

The Delete part has the same kind of clutter around the operation. It tests for ModelOperation.Delete and then, directly inside, tests for it again. The second test can never be false, so it only adds a level of nesting around the usage loop. I drop it and move the loop into its own method, AddUsageErrors, so that Validate says which rules belong to which operation and the details sit beside it. The call to ListCustomerUsed, the null check, the greater-than-zero test and the message text all move across as they are.

For Delete nothing should differ in the outcome. With usages A = 3 and B = 0, the present lines add one result on SeqNum reading "This customer is used in A", and the moved loop adds exactly the same one. A null dictionary still adds nothing. The results from the base class are still appended afterwards, because the call to AddUsageErrors stands where the loop stood, ahead of the AddResults line.

Callers will notice one thing. A Save that used to pass can now come back with the duplicate error, and it costs one extra lookup. That is the point of the change, but any caller that validates with Save and treats every result as blocking will start to refuse such records. If a save path goes on to validate again as Insert or Update, the same duplicate may be reported in both rounds, which is worth checking where the results are gathered. The header comment should also spell out the self-match rule.

Tests should pin the duplicate rule by operation. For Save and Update alike, a match with another SeqNum gives one error carrying that number, a match with the record's own SeqNum gives none, and no match gives none. For Insert, a match equal to the record's own SeqNum must still be an error, since that is the one place where the operations differ on purpose. For Delete, a mix of zero and non-zero usages should yield a message only for the non-zero ones. CustomerExists and ListCustomerUsed are called statically and probably read the database, so these tests are likely to need prepared rows.

@@ -1,6 +1,7 @@
 /*
  * Validates a Customer record. On Insert, Update or Save it looks for another customer with the
- * same name and phone and checks the salespeople, the store, the tax ID for exempt or resale
+ * same name and phone, where Update and Save pass over a match with the record itself. It then
+ * checks the salespeople, the store, the tax ID for exempt or resale
  * status, and the exported name. When the SolraTec setting is in use it also enforces salesperson
  * and phone rules. On Delete it lists where the customer is used and adds an error for each
  * non-zero usage, and base results are appended after.
@@ -24,6 +25,21 @@
 			_customer = customer;
 		}
 
+		// Returns the SeqNum of an existing customer that this one duplicates by name and phone, or
+		// 0 when there is none. On Update and Save the lookup may find the record itself, which is
+		// no duplicate. On Insert the record is not stored yet, so every match counts.
+		private int FindDuplicateSeqNum(ModelOperation operation)
+		{
+			int existingSeqNum = Customer.CustomerExists(_customer.Cust_Name, _customer.Telephone1);
+
+			if (operation != ModelOperation.Insert && existingSeqNum == _customer.SeqNum)
+			{
+				return 0;
+			}
+
+			return existingSeqNum;
+		}
+
 		public override ValidationResultList Validate(ModelOperation operation)
 		{
 			ValidationResultList validationResults = new ValidationResultList(operation, _customer);
@@ -31,33 +47,10 @@
 			if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
 			{
 				// existingSeqNum keeps the match found by CustomerExists so it can be handed back
-				// with the error; 0 means no match.
-				int existingSeqNum = 0;
-				bool foundIt = false;
-				if (operation == ModelOperation.Insert)
-				{
-					existingSeqNum = Customer.CustomerExists(_customer.Cust_Name, _customer.Telephone1);
-					if (existingSeqNum != 0)
-					{
-						foundIt = true;
-					}
-				}
+				// with the error; 0 means there is no duplicate to report.
+				int existingSeqNum = FindDuplicateSeqNum(operation);
 
-				// On Update a match with this record's own SeqNum is the record itself and is
-				// ignored; Save runs neither lookup, so it gets no name-and-phone check.
-				if (operation == ModelOperation.Update)
-				{
-					existingSeqNum = Customer.CustomerExists(_customer.Cust_Name, _customer.Telephone1);
-					if (existingSeqNum != 0)
-					{
-						if (existingSeqNum != _customer.SeqNum)
-						{
-							foundIt = true;
-						}
-					}
-				}
-
-				if (foundIt)
+				if (existingSeqNum != 0)
 				{
 					// The matching SeqNum is attached to the result's Data under ExistingSeqNum so
 					// a caller can reach the existing record.
@@ -103,24 +96,27 @@
 
 			if (operation == ModelOperation.Delete)
 			{
-				if (operation == ModelOperation.Delete)
-				{
-					// Each entry pairs a place of use with a count; for example A = 3 and B = 0
-					// yield one message naming A, and a null result adds nothing.
-					Dictionary<string, int> customerUsed = CustomerComposite.ListCustomerUsed(_customer.SeqNum);
-					if (customerUsed != null)
-					{
-						foreach (KeyValuePair<string, int> item in customerUsed)
-						{
-							if (item.Value > 0) validationResults.AddResult("SeqNum", string.Format("This customer is used in {0}", item.Key));
-						}
-					}
-				}
+				AddUsageErrors(validationResults);
 			}
 
 			validationResults.AddResults(base.Validate(operation));
 			return validationResults;
 		}
 
+		// Adds an error for each place where the customer is in use. Each entry pairs a place of use
+		// with a count; for example A = 3 and B = 0 yield one message naming A, and a null result
+		// adds nothing.
+		private void AddUsageErrors(ValidationResultList validationResults)
+		{
+			Dictionary<string, int> customerUsed = CustomerComposite.ListCustomerUsed(_customer.SeqNum);
+			if (customerUsed != null)
+			{
+				foreach (KeyValuePair<string, int> item in customerUsed)
+				{
+					if (item.Value > 0) validationResults.AddResult("SeqNum", string.Format("This customer is used in {0}", item.Key));
+				}
+			}
+		}
+
 	}
 }
